Opening the holiday template builder does more work than it should. Its combo boxes are filled one entry at a time, and every entry counts as a separate change to a box that is already live, so a long list costs many refreshes before the view is even shown. Filling a box should cost one refresh however many entries it gets, and the current year should be worked out once for both year boxes. The entries, their order and their types must stay as they are, including whole numbers in the year boxes.

The constructor fills its combo boxes through two helpers, SetComboBox for the string lists and SetYearBox for the years. Both do the same thing at heart: they loop and call Cb.Items.Add for each entry. The header comment says InitializeComponent runs first so that the named boxes exist, which means these are real, constructed editors by the time the loops start. Each Add is therefore a change to a collection that an editor is already attached to, and the editor probably reacts to every one of them.

That is where the waste lies. Nobody can see or use a half-filled box while the constructor is still running, so every reaction except the last is thrown away. The cost grows with the number of entries, and it is paid each time a view is constructed, on the UI thread, while the user waits for the screen. The loops themselves are cheap; it is the notification behind each Add that I want to get rid of.

The items collection of ComboBoxEdit supports batching through BeginUpdate and EndUpdate, so I wrap each loop in that pair. The obvious alternative is to hand the whole array to the editor as its ItemsSource. I decide against it because the entries would then no longer live in Items, and any code that reads a box's Items or relies on an index there would find something different. The comment on SetComboBox makes a point of the index in the box matching the array position, so I keep Items as the place where the entries go. Filling a box only when it is first opened would save more, but a value selected before that moment might have no matching entry, which is too much risk for this gain.

Two examples show the difference. For an array of three strings, SetComboBox now makes three separate changes to the box; afterwards the same three Add calls run between BeginUpdate and EndUpdate, and the box is told once, at the end. For the years, if today falls in 2025, each year box gets 2025 through 2034, which is ten changes per box and twenty for the pair. Afterwards it gets the same ten values, still as int, with one refresh per box, so two in all.

SetYearBox also reads DateTime.Today itself, so the constructor asks for the date twice for one answer. I read the year once in the constructor and pass it in. The saving is tiny next to the batching, but it has a pleasant side effect: both boxes are certain to start from the same year, even if the view is built just as the year turns. The helper is private, so its extra parameter affects nothing outside this class, and its comment has to speak of the year it is given.

The edge case that matters is a failure in the middle of a fill. If a loop threw after BeginUpdate, the collection would stay locked and the box might never refresh again. I put EndUpdate in a finally block, so the lock is always released and the exception still travels on as it does today. An empty array simply opens and closes a batch with nothing in it. Filling the same box twice would still append the list a second time, just as the existing comment warns; batching does not alter that.

A test should construct the view on an STA thread and check that a string box holds its list in array order, and that both year boxes hold ten int values running up from the current year. To pin the performance side, it could fill a box while counting change notifications on its items and expect the count not to grow with the list length. The exact kind of notification EndUpdate raises still has to be checked against the library version in use, so I would assert on the count and not on the kind.

@@ -1,6 +1,7 @@
 /*
  * Fills the template builder's combo boxes with fixed choice lists taken from localized resources,
- * plus two year boxes covering ten years from the current one. The constructor runs
+ * plus two year boxes covering ten years from the current one. Each box is filled in one batch,
+ * so that it refreshes once per list and not once per entry. The constructor runs
  * InitializeComponent first so that the named boxes exist before they are filled.
  */
 using System;
@@ -34,8 +35,10 @@
             SetComboBox(ItterationBox, Itter);
             SetComboBox(MonthBox, Months);
             SetComboBox(SpecialBox, SpecialHolidays);
-            SetYearBox(FromYearBox);
-            SetYearBox(ToYearBox);
+
+            int year = DateTime.Today.Year;
+            SetYearBox(FromYearBox, year);
+            SetYearBox(ToYearBox, year);
         }
 
         /// <summary>
@@ -44,21 +47,36 @@
         /// </summary>
         private void SetComboBox(ComboBoxEdit Cb , string[] text)
         {
-            foreach (string s in text)
+            Cb.Items.BeginUpdate();
+            try
             {
-                Cb.Items.Add(s);
+                foreach (string s in text)
+                {
+                    Cb.Items.Add(s);
+                }
+            }
+            finally
+            {
+                Cb.Items.EndUpdate();
             }
         }
         /// <summary>
-        /// If the current year is Y, the box gets Y through Y+9. These are added as int values, not
+        /// If the given year is Y, the box gets Y through Y+9. These are added as int values, not
         /// strings like the other boxes.
         /// </summary>
-        private void SetYearBox(ComboBoxEdit Cb)
+        private void SetYearBox(ComboBoxEdit Cb, int year)
         {
-            int year = DateTime.Today.Year;
-            for(int i = 0; i < 10 ; i++)
+            Cb.Items.BeginUpdate();
+            try
             {
-                Cb.Items.Add(year + i);
+                for(int i = 0; i < 10 ; i++)
+                {
+                    Cb.Items.Add(year + i);
+                }
+            }
+            finally
+            {
+                Cb.Items.EndUpdate();
             }
         }
     }
